IsNullOrEmpty mixes two questions in one five-way switch: whether a sequence has items, and whether a plain value equals its type's default. The null case repeats what the default comparison already answers, and the sequence case carries hand-written enumerator cleanup that hides the one line that matters. Make the method read as those two questions, with the rules for sequences kept together and each rule stated once. Every input must give the same answer as today, strings and collections must still be judged without enumerating them, and enumerators must still be disposed.

IsNullOrEmpty decides everything in a single switch with five arms: null, string, ICollection, IEnumerable and a default arm. The answers are correct, so this is about shape. Three of the arms ask the same thing, whether a sequence has no items, and the other two ask whether the value is what its type starts out as. A reader has to work that grouping out, because the arms sit side by side as if they were five independent rules.

The null arm is the real duplication. When value is null, T must be a type that allows null, either a reference type or a nullable value type, and for all of those default is null as well. EqualityComparer<T>.Default.Equals(null, null) gives true, which is exactly what the null arm returns. The arm therefore states a special case that the last arm already covers. It only looks necessary because it comes first. Type patterns never match null, so a null string or null list cannot land in a sequence branch by accident.

The IEnumerable arm is the noisy part. It obtains the enumerator, opens a try, returns the negated MoveNext, and then disposes through a cast in the finally. C# has a statement for this: using accepts an expression that evaluates to null and simply skips the Dispose call. So using (enumerator as IDisposable) gives the same cleanup, including when MoveNext throws, without spelling out the finally.

My plan is one test for IEnumerable in IsNullOrEmpty that hands over to a private IsEmpty, followed by the default comparison. IsEmpty holds the three sequence rules in their present order: string by Length, ICollection by Count, anything else by trying to move to the first item. Since string and ICollection are both IEnumerable, the single test catches everything the three arms caught. I want a short comment on the final comparison, because a missing null check looks like an oversight to anyone who has not followed the argument above.

I considered going further and dropping the string rule, since a string is a sequence of characters and enumeration would give the same answer. It would also create an enumerator just to learn a length that is already known, in a method that is probably called on strings more than on anything else. The same holds for Count on collections. I also considered a foreach that returns on the first item. That is compact, but it reads Current, which today's code never does, and a lazy sequence with an unusual Current could notice. Calling MoveNext directly under a using keeps the interaction with the enumerator the same.

A few inputs show that nothing moves. A null string returns true from the null arm now; afterwards it fails the IEnumerable test and the comparison of null with null returns true. An empty string returns true by Length both ways, and "a" returns false. An int of 0 goes to the comparison in both versions and gives true, while 5 gives false. DateTime.MinValue equals the default of DateTime and stays empty.

Sequences deserve the same check. An empty int array is an ICollection with Count 0, so it gives true by Count before and after. An iterator method that yields one item is only an IEnumerable: MoveNext returns true, the result is false, and its enumerator is disposed once. A nullable int without a value reaches the comparison and gives true, while a nullable int holding 0 gives false, because it is compared with null and not with 0. That last one is easy to get wrong, and it remains as it is.

One subtle point is a value whose static type is object. A boxed 0 is compared with a null object and counts as not empty, today and afterwards, because the comparison stays generic over T inside IsNullOrEmpty. This is why only the sequence part moves into a separate method: sequences are judged by their runtime type, while the default comparison depends on the static one. Since IsEmpty is private and the signature of IsNullOrEmpty does not change, callers have nothing to adapt.

Tests should pin each route: null as a string and as a nullable int, an empty and a filled string, an empty and a filled array, and a lazy sequence with and without items. Beyond those, a small enumerable whose enumerator records Dispose should confirm exactly one call, and one whose enumerator does not implement IDisposable should confirm that the null resource is harmless. A boxed 0 typed as object is worth including too, to guard the static type rule.

@@ -16,27 +16,13 @@
         /// </summary>
         public static bool IsNullOrEmpty<T>(this T value)
         {
-            switch (value)
+            if (value is IEnumerable sequence)
             {
-                case null:
-                    return true;
-                case string text:
-                    return text.Length == 0;
-                case ICollection collection:
-                    return collection.Count == 0;
-                case IEnumerable enumerable:
-                    var enumerator = enumerable.GetEnumerator();
-                    try
-                    {
-                        return !enumerator.MoveNext();
-                    }
-                    finally
-                    {
-                        (enumerator as IDisposable)?.Dispose();
-                    }
-                default:
-                    return EqualityComparer<T>.Default.Equals(value, default);
+                return IsEmpty(sequence);
             }
+
+            // null ends up here as well: it is the default of every type that allows it
+            return EqualityComparer<T>.Default.Equals(value, default);
         }
 
         /// <summary>
@@ -72,5 +58,27 @@
         /// </summary>
         public static Matcher<T, TResult> When<T, TResult>(this T value, Func<T, bool> predicate, TResult result)
             => new Matcher<T, TResult>(value).When(predicate, result);
+
+        /// <summary>
+        /// True when the sequence has no items. Strings and collections are not enumerated for that.
+        /// </summary>
+        private static bool IsEmpty(IEnumerable sequence)
+        {
+            if (sequence is string text)
+            {
+                return text.Length == 0;
+            }
+
+            if (sequence is ICollection collection)
+            {
+                return collection.Count == 0;
+            }
+
+            var enumerator = sequence.GetEnumerator();
+            using (enumerator as IDisposable)
+            {
+                return !enumerator.MoveNext();
+            }
+        }
     }
 }
